Approving text messages from the sent-message list works badly once more than one row is selected. Rows are handled in whatever order the grid reports the selection, not the order on screen. Nothing asks the user to confirm before messages actually go out. If one send fails, the loop stops with a generic "connection lost" message and the user cannot tell how many messages were approved, skipped or left untouched. A message deleted elsewhere since the page loaded can crash the approval outright. Batch approval should ask for confirmation first, work top to bottom, treat a vanished message separately from a lost connection, and end with a clear count of the outcome.

Today toolAuth_Click walks dataGridView_MobileSendSms.SelectedRows by position and maps each row's Index straight into list. For every item with is_auth != 1 it calls send_sms. If that returns false, it shows "与服务器的连接已断开，短信发送失败" and breaks. Otherwise it sets is_auth again, calls supply again and writes a log entry. At the end it repaints the grid. There is no confirmation step, even though approving here is what actually sends the message to the server.

The order matters. SelectedRows is not guaranteed to be in top-to-bottom order, and in WinForms it usually follows the reverse of the selection sequence. If the connection drops halfway, which rows got approved depends on how the user clicked, not on what they see. I want the batch to run in grid row order, so "the first N went out" has a visible meaning. The simplest way is to collect the distinct valid row indices, sort them, and map them into list. That keeps the file's existing assumption that grid row i shows list[i], which the row handlers and DataBindingComplete both rely on. I put this in a small private helper that returns the selected items in that order and drops null rows and indices outside list.

The second problem is what the user learns at the end. Right now a successful batch shows nothing. A failed batch shows only the connection message. Rows that were already approved are skipped silently. Rows after the failure point are simply left. I want one closing message that counts sent, skipped-because-already-approved, vanished, and not processed. When the connection was the cause, the existing disconnection text stays as its first line and the existing "错误提示" caption is kept.

The third problem is a real crash path inside send_sms. It loads the stored record with db.get into a fresh MobileSendSmsInfo and then computes Encoding.UTF8.GetBytes(org_info.telephone) while sizing the body. That happens before the try block. If the message was deleted by someone else after the page loaded, db.get probably leaves telephone null, and GetBytes(null) throws ArgumentNullException straight out of the click handler. A check for a null telephone right after db.get handles that case. It returns a distinct outcome before anything is sent, before the content is URL-encoded, and before info is touched. Nothing has to be restored on that path.

Because send_sms now has three outcomes, a bool is no longer enough. I considered keeping the bool and letting the caller guess, or re-querying the record from the caller. Both would duplicate the db.get that send_sms already does. A small private enum with SENT, SEND_FAILED and NOT_FOUND states the result directly. send_sms is private and called only from toolAuth_Click, so changing its return type touches nothing outside this class.

Inside send_sms I replace the final `return info.is_auth == 1;` with a local flag that becomes true only after both NetTools.send calls and db.auth succeed. This is the same condition as before, since the only place is_auth is set there is that same spot in the try block. The catch still calls RunContext.getInstance().reconnect(), and its comment that the caller tells the user stays true. The content restore and the supply call at the end stay as they are. The wire format is untouched: same header, same body_size arithmetic, same field order, same version_id 3. I deliberately do not retry after reconnect. The header may already have gone out before the failure, and a blind retry could send a message twice.

In the caller, a NOT_FOUND result does not stop the batch. The connection is fine and the other messages can still go. A SEND_FAILED result does stop it, as today, because the socket has just been reset and more attempts would most likely fail too. The redundant `info.is_auth = 1; supply(info);` after a successful send goes away, because send_sms already does exactly that. The log entry "手机短信审核" is still written once per sent message with the same arguments.

The confirmation counts only the pending rows, because that is what will be sent: "你确认要审核并发送所选择的N条短信吗？". If every selected row is already approved, there is nothing to confirm. The user gets a short notice instead, and nothing is sent or logged. If nothing valid is selected, the handler returns quietly, as it does now when SelectedRows is empty.

Sending is synchronous over the shared socket, so a long batch blocks the form. I set a wait cursor around the loop and restore the previous cursor in a finally block, so an unexpected exception from db or LogUtils cannot leave the form stuck with a wait cursor. I spell out System.Windows.Forms.Cursor for the saved value, in line with how the file already spells out System.Windows.Forms.DialogResult.

After the loop the grid is repainted, as before, because the items were changed in place. If any message turned out to be missing, I also call search() after the summary. That drops the vanished rows and corrects the counts. search keeps p and clamps it if the page count shrank, so the user stays on the same page where possible. I only do this when something vanished, so a normal approval still just repaints and the selection is not disturbed.

Example one: three rows are selected, the middle one is already approved, and the connection drops on the second pending row. Today the handler may start with either pending row, depending on selection order. It approves one, shows the disconnection text, and says nothing about the skipped row. With the change, the upper pending row is sent first and the lower one fails. The message reads the disconnection line, then "审核并发送成功:1条", "已审核而跳过:1条" and "未处理:1条".

Example two: two pending rows are selected, and the first was deleted elsewhere. Today send_sms reaches GetBytes(null) and the handler throws. With the change, the first yields NOT_FOUND, the second is sent, and the summary shows "审核并发送成功:1条" and "短信已不存在:1条". The list is then reloaded, so the deleted row disappears.

The file's header comment says approval sends each unapproved selected message and updates the bound items in place. I extend it to mention the confirmation, top-to-bottom order and closing summary. I also rewrite the comment above send_sms, which currently promises a false return.

A test should pin down several things: that processing order follows row index regardless of selection order; that a NOT_FOUND neither stops the loop nor calls reconnect; that SEND_FAILED stops the loop and leaves later items with is_auth unchanged; that already-approved rows are never sent and are counted as skipped; and that the summary counts always add up to the number of selected rows. Delete, detail, paging and search behaviour are not touched.

@@ -6,7 +6,9 @@
  * fills display fields, binds the grid and sets up its columns. Every row handler maps the grid
  * row index straight into list, so grid rows and list items must stay in the same order. Approval
  * sends each unapproved selected message over the shared server socket and updates the bound items
- * in place.
+ * in place. Approval asks for confirmation first, works through the selected rows top to bottom,
+ * tells a message that no longer exists apart from a lost connection, and ends with a summary
+ * of how many were sent, skipped, missing or left unprocessed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         List<int> child_group_list = new List<int>();
 
         CommonDataCache cache = CommonDataCache.getInstance();
+
+        /// <summary>
+        /// Outcome of approving one message: sent and stored as approved, failed on the server
+        /// connection, or no longer present in the database so nothing was sent.
+        /// </summary>
+        private enum AuthResult
+        {
+            SENT,
+            SEND_FAILED,
+            NOT_FOUND
+        }
 
 
         public MobileSendSmsGroupListForm()
@@ -496,6 +509,42 @@
         }
 
         /// <summary>
+        /// Returns the items of the selected rows ordered top to bottom by grid row index, so a
+        /// batch action works through them in the order the user sees; null rows, repeated rows
+        /// and indices outside list are left out.
+        /// </summary>
+        private List<MobileSendSmsInfo> getSelectedInfos()
+        {
+            List<MobileSendSmsInfo> result = new List<MobileSendSmsInfo>();
+            DataGridViewSelectedRowCollection dvdc = dataGridView_MobileSendSms.SelectedRows;
+            if (dvdc == null || list == null)
+            {
+                return result;
+            }
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < dvdc.Count; i++)
+            {
+                DataGridViewRow dvr = dvdc[i];
+                if (dvr == null)
+                {
+                    continue;
+                }
+                int rowIndex = dvr.Index;
+                if (rowIndex >= 0 && rowIndex < list.Count && !indexes.Contains(rowIndex))
+                {
+                    indexes.Add(rowIndex);
+                }
+            }
+            // SelectedRows follows the selection sequence, not the screen order.
+            indexes.Sort();
+            foreach (int rowIndex in indexes)
+            {
+                result.Add(list[rowIndex]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Recomputes only the status and approval text for one item after approval; masking, user
         /// name and filter text are left as they are.
         /// </summary>
@@ -524,16 +573,25 @@
         }
 
         /// <summary>
-        /// Approves one message and asks the server to send it; false when the send failed. This
+        /// Approves one message and asks the server to send it. Returns SENT when it went out and
+        /// was stored as approved, SEND_FAILED when the connection failed, and NOT_FOUND when the
+        /// message is no longer in the database, in which case nothing is sent or changed. This
         /// uses its own MobileSendSmsDB instance rather than the form's field.
         /// </summary>
-        private bool send_sms(MobileSendSmsInfo info)
+        private AuthResult send_sms(MobileSendSmsInfo info)
         {
             MobileSendSmsDB db = new MobileSendSmsDB();
 
             // 列表中的号码可能已加密，发送数据库中的号码
             MobileSendSmsInfo org_info = new MobileSendSmsInfo();
             db.get(info.sms_id, org_info);
+            // A message deleted since the page was loaded comes back without a number; return
+            // before the content is encoded so the bound item stays untouched.
+            if (org_info.telephone == null)
+            {
+                return AuthResult.NOT_FOUND;
+            }
+            bool sent = false;
 
             EventHead eh = new EventHead();
             eh.command_id = CrmEvent.MOBILE_SMS_SEND_EVENT;
@@ -565,6 +623,7 @@
                 // approved again.
                 db.auth(info.sms_id);
                 info.is_auth = 1;
+                sent = true;
             }
             catch (Exception)
             {
@@ -576,43 +635,101 @@
             // updates the status fields.
             info.content = org_content;
             supply(info);
-            return info.is_auth == 1;
+            return sent ? AuthResult.SENT : AuthResult.SEND_FAILED;
         }
 
         private void toolAuth_Click(object sender, EventArgs e)
         {
-            // Approves each selected message that is not yet approved; any already approved are
-            // skipped.
-            DataGridViewSelectedRowCollection dvdc = dataGridView_MobileSendSms.SelectedRows;
-            if (dvdc == null)
-            {
-                return;
-            }
-            for (int i = 0; i < dvdc.Count; i++)
-            {
-                DataGridViewRow dvr = dvdc[i];
-                if (dvr == null)
-                {
-                    return;
-                }
-                int rowIndex = dvr.Index;
-                MobileSendSmsInfo info = list[rowIndex];
+            // Approves each selected message that is not yet approved, top to bottom; any already
+            // approved are skipped and counted. Nothing is sent before the user confirms.
+            List<MobileSendSmsInfo> selected = getSelectedInfos();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            List<MobileSendSmsInfo> pending = new List<MobileSendSmsInfo>();
+            foreach (MobileSendSmsInfo info in selected)
+            {
                 if (info.is_auth != 1)
                 {
-                    // Stops at the first failed send; rows approved before it stay approved.
-                    if (!send_sms(info))
+                    pending.Add(info);
+                }
+            }
+            int skipped = selected.Count - pending.Count;
+            if (pending.Count == 0)
+            {
+                CrmMessageBox.Show("所选择的" + selected.Count + "条短信都已审核", "提醒窗口", MessageBoxButtons.OK);
+                return;
+            }
+            if (CrmMessageBox.Show("你确认要审核并发送所选择的" + pending.Count + "条短信吗？", "审核确认", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+
+            int sent = 0;
+            int not_found = 0;
+            bool disconnected = false;
+            System.Windows.Forms.Cursor old_cursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (MobileSendSmsInfo info in pending)
+                {
+                    AuthResult result = send_sms(info);
+                    if (result == AuthResult.SENT)
                     {
-                        CrmMessageBox.Show("与服务器的连接已断开，短信发送失败", "错误提示", MessageBoxButtons.OK);
+                        sent++;
+                        LogUtils.addLog(0, "手机短信审核");
+                    }
+                    else if (result == AuthResult.NOT_FOUND)
+                    {
+                        // A message removed elsewhere does not stop the rest of the batch.
+                        not_found++;
+                    }
+                    else
+                    {
+                        // Stops at the first failed send; rows approved before it stay approved
+                        // and the rest stay unapproved.
+                        disconnected = true;
                         break;
                     }
-                    info.is_auth = 1;
-                    supply(info);
-                    LogUtils.addLog(0, "手机短信审核");
-                }
+                }
+            }
+            finally
+            {
+                this.Cursor = old_cursor;
             }
             // The items were changed in place without rebinding, so a repaint is enough to show
             // the new approval text.
             dataGridView_MobileSendSms.Refresh();
+
+            int not_done = pending.Count - sent - not_found;
+            StringBuilder sb = new StringBuilder();
+            if (disconnected)
+            {
+                sb.Append("与服务器的连接已断开，短信发送失败\r\n");
+            }
+            sb.Append("审核并发送成功:" + sent + "条");
+            if (skipped > 0)
+            {
+                sb.Append("\r\n已审核而跳过:" + skipped + "条");
+            }
+            if (not_found > 0)
+            {
+                sb.Append("\r\n短信已不存在:" + not_found + "条");
+            }
+            if (not_done > 0)
+            {
+                sb.Append("\r\n未处理:" + not_done + "条");
+            }
+            CrmMessageBox.Show(sb.ToString(), disconnected ? "错误提示" : "提醒窗口", MessageBoxButtons.OK);
+
+            // Missing messages are dropped from the page by reloading it; p is kept, and search
+            // clamps it if the page count shrank.
+            if (not_found > 0)
+            {
+                search();
+            }
         }
 
         private void toolEnd_Click(object sender, EventArgs e)
